Setting ImageName on ImageDialog keeps the picture file locked for as long as the dialog holds the image, even after ImageObj has put another picture in its place. Nobody can delete, rename or overwrite a file just because it was viewed.

The file should be free as soon as ImageName returns, with the picture shown as it was when read, and a loaded image should be released once ImageObj replaces it. Images passed to ImageObj stay the caller's. A missing path must still raise FileNotFoundException; a non-image may now raise ArgumentException, and an unreadable file the usual I/O or access exception.

The ImageName setter calls Image.FromFile and hands the result straight to pictureEdit. GDI+ keeps the file open behind an image made that way until the image is disposed. The comment on the property says as much: the lock ends when the name is set again or the dialog is disposed. So the lifetime of a file handle is tied to the lifetime of a window, which is a poor bargain for something that only displays a picture.

Two situations make it worse than the comment suggests. The first is a modal dialog: closing a form shown with ShowDialog does not dispose it, so unless the caller also disposes it, the lock outlives the visible window. The second is ImageObj. Its setter only assigns pictureEdit.Image and never touches loadedImage, so the image that came from the file is no longer on screen but is still owned, and its file is still locked.

Take page1.png as an example. Today, after ImageName is set to page1.png, a File.Delete on that path from the same program fails with an IOException. Setting ImageObj to some other bitmap and trying again changes nothing, because loadedImage still refers to the first picture. With the new lines the bytes are read in full and the file is closed before the setter returns, so the delete succeeds at once, and the later ImageObj assignment also frees the image itself.

The obvious small fix would be to dispose loadedImage inside ImageObj and leave Image.FromFile alone. That cures only the second situation; the file would remain locked all the while it is displayed. Another route is to load with Image.FromFile, copy into a new Bitmap and dispose the first image. That does free the file, but it flattens the picture: an animated GIF loses its frames, a metafile becomes pixels, and the resolution is not carried over. A viewer should not lose any of that just to avoid a lock.

Reading the bytes into a MemoryStream and calling Image.FromStream keeps the image as the decoder gives it, frames and format included. The price is that the encoded bytes stay in memory next to the image. GDI+ requires the stream to remain usable for the whole life of an image built from it, so I cannot wrap it in a using block in the setter. The dialog therefore has to own the stream as well as the image, and a loadedStream field beside loadedImage records that. The two are always replaced and disposed as a pair, image first.

Since both setters now have to hand over ownership, I put that in one private method, ShowPicture. It remembers the previous pair, stores the new one, assigns pictureEdit.Image and only then disposes the old pair. That order matters: the control must stop showing an image before the image is disposed, otherwise a repaint could hit a dead object. The present ImageName setter already works in this order, and I want ImageObj to do the same.

Ownership must not spread to images that callers supply. ShowPicture takes the stream as a second argument, and ImageObj passes null for it; in that case loadedImage becomes null and the dialog never disposes the caller's picture. Setting ImageObj to null after a file has been loaded is also covered: the control is cleared and the loaded pair is released.

Failures need some care. Today, if Image.FromFile throws, neither field nor control has been assigned, so the previous picture stays up. I keep that by doing all the loading into locals and calling ShowPicture only at the end. If Image.FromStream rejects the data, the new stream is disposed and the exception goes on to the caller.

The exception types are where the two loading calls differ. Image.FromFile raises FileNotFoundException for a path with no file, including one whose directory is missing, while File.ReadAllBytes would raise DirectoryNotFoundException for the latter and an argument exception for an empty path. An explicit File.Exists check in front keeps FileNotFoundException for all of these. For a text file renamed to notes.png, Image.FromFile raises OutOfMemoryException, which is famously misleading; Image.FromStream raises ArgumentException instead. I would rather let that through than translate it back. A file that exists but cannot be opened now surfaces as an I/O or access exception from the read. Callers that catch OutOfMemoryException specifically still have to be checked.

Dispose already releases loadedImage after base.Dispose, so the control is gone before its picture. The stream goes right after the image there. The comment on ImageName describes the lock, so it has to be rewritten to say that the file is read once and that later changes to it do not show until the name is set again.

A test should write a small image to a temporary path, set ImageName, and assert that the file can be deleted while the dialog is still alive. It should then set ImageObj to a bitmap it created, dispose the dialog and confirm that the bitmap is still usable, for instance by reading its Width. Two more cases pin the failures: a missing path gives FileNotFoundException, and a file of plain text gives ArgumentException, with the earlier picture still assigned and the text file free to delete afterwards. An animated GIF is worth checking by eye, since its later frames depend on the stream staying open.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -14,6 +15,7 @@
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.PictureEdit pictureEdit;
         private Image loadedImage; // the image loaded by ImageName, which the dialog owns
+        private MemoryStream loadedStream; // the bytes behind loadedImage, needed as long as it lives
 
         public ImageDialog()
         {
@@ -30,26 +32,46 @@
             }
         }
 
+        /// <summary>
+        /// Shows an image that stays the caller's: the dialog never disposes it. An image loaded
+        /// earlier through ImageName is released.
+        /// </summary>
         public Image ImageObj
         {
             set
             {
-                this.pictureEdit.Image = value;
+                this.ShowPicture(value, null);
             }
         }
 
         /// <summary>
-        /// Loads from a file path. Image.FromFile keeps the file locked until the image is
-        /// disposed, which happens when the name is set again or the dialog is disposed; throws if
-        /// the path is missing or not an image.
+        /// Loads from a file path. The file is read once into memory and is not kept open, so it
+        /// can be changed or deleted while the picture is shown; such changes do not appear until
+        /// the name is set again. Throws FileNotFoundException if the path is missing and
+        /// ArgumentException if the file is not an image; the previous picture then stays.
         /// </summary>
         public string ImageName
         {
             set
             {
-                Image previous = this.loadedImage;
-                this.pictureEdit.Image = this.loadedImage = Image.FromFile(value);
-                previous?.Dispose();
+                // File.ReadAllBytes would report an empty path or a missing directory differently.
+                if (!File.Exists(value))
+                {
+                    throw new FileNotFoundException(value);
+                }
+
+                MemoryStream source = new MemoryStream(File.ReadAllBytes(value));
+                Image picture;
+                try
+                {
+                    picture = Image.FromStream(source);
+                }
+                catch
+                {
+                    source.Dispose();
+                    throw;
+                }
+                this.ShowPicture(picture, source);
             }
         }
 
@@ -61,6 +83,25 @@
                 this.pictureEdit.Properties.SizeMode = value;
             }
         }
+
+        /// <summary>
+        /// Shows the picture and releases the one loaded before, if any. The source is the stream
+        /// the picture was loaded from, or null if the picture belongs to the caller.
+        /// </summary>
+        private void ShowPicture(Image picture, MemoryStream source)
+        {
+            Image previousImage = this.loadedImage;
+            MemoryStream previousStream = this.loadedStream;
+
+            this.loadedImage = source != null ? picture : null;
+            this.loadedStream = source;
+            this.pictureEdit.Image = picture;
+
+            // Only now has the picture edit let go of the previous image.
+            previousImage?.Dispose();
+            previousStream?.Dispose();
+        }
+
         private void pictureEdit_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             // 27 is the Escape character; only key presses reaching pictureEdit are seen here.
@@ -80,6 +121,7 @@
             if (disposing)
             {
                 this.loadedImage?.Dispose();
+                this.loadedStream?.Dispose();
             }
         }
 
